The masjid endpoints send status codes that do not match what actually happened.

If a masjid row has no IsDeleted value, Get fails and answers 404 with an exception message, and Put refuses the row with 400. If Put targets a masjid that does not exist or is deleted, it answers 400 with the same text as a malformed id. Any database or other server failure answers 404 on both actions.

The wanted behaviour is:
- A missing IsDeleted is read as "not deleted".
- A missing record answers 404 on both actions.
- A server-side failure answers 500.

This lets clients tell bad input, absent data and a broken server apart.

In GetMasjidById, the code reads `Masjid.IsDeleted.Value` when it builds the response. The entity's IsDeleted is nullable, so a row where that column is null throws InvalidOperationException ("Nullable object must have a value."). The catch at the end of the action turns every exception into 404 with the text "Get Masjid has error Occurred. " plus the exception message. The row exists and the lookup succeeded, yet the client is told the masjid was not found, and the reply carries a runtime error text.

PutMasjid has the same blind spot from the other side. Its lookup is `Find(c => c.MasjidId == id && c.IsDeleted == 0)`. A row with a null IsDeleted never matches, so such a masjid can be neither read nor updated. The two "not found" branches after the lookup both answer 400 "Invalid Masjid Input Data". That is the same status and text that an id of zero or below gets a few lines earlier, so a well-formed request for a missing masjid looks identical to malformed input. Its catch, like Get's, answers 404 for anything that goes wrong, including a failed Save.

The root cause is one idea applied inconsistently: status codes should describe the outcome. "Not found" belongs to a lookup that finds nothing. "Bad request" belongs to input the client got wrong. A failure inside the server is neither. The null IsDeleted case feeds into this, because it turns a found row into a fake "not found" in Get and a fake "bad input" in Put.

For the null IsDeleted, I read null as "not deleted" in both places. In Get I use `GetValueOrDefault()`, which yields the underlying type's default, 0. The response keeps the same type it gets today from `.Value`, so no conversion is needed. In Put I widen the predicate to `c.IsDeleted == null || c.IsDeleted == 0`. The repository's Find probably takes an expression that reaches the database, and a null comparison on a nullable column translates to IS NULL there, so this stays a single query. I considered rejecting null rows explicitly instead. That would leave them stuck forever, and a Put on such a row writes `vm.IsDeleted`, which is always 0 or 1 after validation, so the update repairs the column. Treating null as 0 is the reading that lets the data heal.

For the missing record in Put, I collapse the two null checks into one. If Find returns null, or returns a set with no first element, the entity is null and the answer is 404 "No Masjid Record Found". That is the exact status and text Get already uses for a missing row, so a client handles both actions the same way. The id check before the lookup keeps its 400 "Invalid Masjid Input Data", because a non-positive id really is bad input. The body checks keep their 400s and their messages too.

A soft-deleted masjid, one saved with IsDeleted 1, still does not match the Put lookup. That behaviour stays: a deleted masjid cannot be edited through Put. What changes is only its answer, 404 instead of 400, since from Put's point of view the record is gone. I rewrite the comment above the lookup so it no longer promises 400 and states how null is counted.

For the catches, both actions answer 500 (InternalServerError) instead of 404, keeping their existing message prefixes and the appended exception message. I keep the message so nothing a client currently displays disappears. Only the status changes. The comments on each catch are rewritten to say this, because the old ones describe 404. The success path of Put still answers 201 Created, which the existing comment says the client expects. I leave that alone because it is not part of this problem.

Two examples show the difference. Take GET api/Masjid/GetMasjidById/7 where row 7 has IsDeleted null. Today it answers 404 with "Get Masjid has error Occurred. Nullable object must have a value." Afterwards it answers 200 with the masjid's fields and IsDeleted 0. Take PUT api/Masjid/PutMasjid?id=7 with a valid body, where row 7 has IsDeleted 1. Today it answers 400 "Invalid Masjid Input Data". Afterwards it answers 404 "No Masjid Record Found". With id=0 both versions answer 400 "Invalid Masjid Input Data". If Save throws, today's 404 becomes 500 with the same "Update Masjid Details has error. " prefix.

Tests should pin down several cases:
- Get on a null IsDeleted row returns 200 with IsDeleted 0.
- Put on a null IsDeleted row succeeds with 201 and stores the sent IsDeleted.
- Put on a nonexistent id and on a deleted id both return 404 with "No Masjid Record Found".
- Put with id 0 still returns 400.
- A repository that throws during Find or Save produces 500 on both actions, with the old message prefixes intact.
- Get on a row with IsDeleted 1 still returns 200 and reports 1, because Get does not filter deleted rows today and this work does not change that.

@@ -61,15 +61,16 @@
                 response.RegisteredCharityNo = Masjid.RegisteredCharityNo;
                 response.Quote = Masjid.Quote;
                 response.GoogleMap = Masjid.GoogleMap;
-                // .Value throws when IsDeleted is null in the row. The catch below turns that into
-                // a 404 that carries the exception's message.
-                response.IsDeleted = Masjid.IsDeleted.Value;
+                // A null IsDeleted in the row is read as not deleted (0), the same way Put treats it,
+                // instead of failing the whole request.
+                response.IsDeleted = Masjid.IsDeleted.GetValueOrDefault();
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
             catch (Exception ex)
             {
-                // Every exception, whatever its cause, answers 404 with its message appended.
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Get Masjid has error Occurred. " + ex.Message);
+                // A failure while reading is a server error, not a missing record: it answers 500
+                // with its message appended. A missing record is answered 404 above.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Get Masjid has error Occurred. " + ex.Message);
             }
         }
 
@@ -141,18 +142,13 @@
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Is Deleted");
                 }
-                // Only non-deleted rows match. Once a masjid is saved with IsDeleted 1, every
-                // later Put on it answers 400.
-                var masjids = await unitofwork.MasjidMaster.Find(c => c.MasjidId == id && c.IsDeleted == 0);
-                if (masjids == null)
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Masjid Input Data");
-                }
-
-                Masjid entity = masjids.FirstOrDefault();
+                // Only rows that are not deleted match; a null IsDeleted counts as not deleted.
+                // A masjid that does not exist, or was saved with IsDeleted 1, answers 404 like Get.
+                var masjids = await unitofwork.MasjidMaster.Find(c => c.MasjidId == id && (c.IsDeleted == null || c.IsDeleted == 0));
+                Masjid entity = masjids == null ? null : masjids.FirstOrDefault();
                 if (entity == null)
                 {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Masjid Input Data");
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Masjid Record Found");
                 }
                 // The query's id picks the row; the body's MasjidId is never read.
                 entity.MasjidId = id;
@@ -178,8 +174,9 @@
             }
             catch (Exception ex)
             {
-                // Failures in lookup or save answer 404 with the exception's message.
-                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Update Masjid Details has error. " + ex.Message);
+                // Failures in lookup or save are server errors: they answer 500 with the
+                // exception's message. A missing record is answered 404 above.
+                return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Update Masjid Details has error. " + ex.Message);
             }
         }
     }
